A level item on the world map does not survive being reloaded or reused cleanly. Each reload of an unfinished boss level stacks another HP bar on the old one, a boss that was locked stays black once its level opens, and a tombstone stays on an item that moves on to a small level. Unloading leaves monster, bar and tombstone in place. An unloaded item should show nothing, and a reloaded or reused one should show exactly the level's current state, with one up-to-date HP bar. Labels, HP texts and marker choice stay as they are.

The item has two ways of being brought up to date. One is initLevelItem, which takes a level record; the other is the onUnload and onReload pair, which the base class probably drives on its own, since both are protected overrides that maintain Loaded. Only the first way does any real cleaning today, and even that cleaning is partial. I want both ways to end in the same picture.

The clearest fault is the HP bar. The unlocked, unfinished boss branch of initLevelState instantiates monsterHpBar under monsterHpBarAnchor every time it runs, and nothing in onUnload or onReload takes the earlier bar away. So each unload and reload leaves one more bar at the same anchor. The cleanup in initLevelItem cannot catch up either, because it destroys only the first child and then the same call instantiates another.

Take a boss whose BattleProperty[2] is 5000 and whose entry in MonsterHpMap is 0.4. The first load gives "2000/5000". Suppose the entry then falls to 0.25 and the item is unloaded and reloaded. Under the present lines the anchor holds two bars, one still reading "2000/5000" and one reading "1250/5000", drawn over each other. With the new lines the anchor holds a single bar, and it reads "1250/5000".

The second fault is the black boss. The locked branch sets monsterCtrl.avatorColor to Color.black, and no branch sets it back. If LockState goes from 0 to 1 on the same record and the item reloads, the unlocked marker and the bar appear around a monster that is still black. Calling initLevelItem hides the problem only because it happens to rebuild the monster first.

The third fault is the tombstone. It is switched on for a finished boss and switched off only in the two other boss branches. An item that showed a finished boss and is then given a level of Type 0 never touches it, so smallLevelUnlockedState comes up with the tombstone still active. With the new lines it is hidden before any state is chosen, so the small level shows its own marker and nothing else.

All three have one cause: the item has no single notion of being empty. onUnload hides six markers, initLevelItem drops one bar, initMonster drops the old monster, and the branches each handle the tombstone for themselves. I put these together in clearLevelItem, which destroys the monster, empties the bar anchor, hides the tombstone and hides the six markers. onUnload becomes that call plus clearing Loaded.

onReload then does the building: clear, initMonster, initLevelState, and Loaded set last as now. Clearing there as well as in onUnload means a reload that arrives without a preceding unload is also safe. From initLevelItem the second clear finds nothing left to destroy, so it costs almost nothing. I keep the onUnload and onReload sequence in initLevelItem so that Loaded still goes false and then true for anything that depends on that.

I considered smaller repairs. Resetting avatorColor to white on the unlocked branch would assume that white is what the monster starts with, and these lines do not establish that. Updating the existing bar in place would need a remembered reference, and that reference would know nothing of a child that was already under the anchor when the item was created. Rebuilding from an empty item avoids both assumptions and leaves no per-branch undo to forget later.

The price is that a monster is instantiated again on each reload and its idle animation starts over. I think that is acceptable, because an unloaded item ought to let go of its monster anyway, and initLevelItem already pays the same cost on every call. If reloads turn out to be very frequent, that cost still has to be checked in the running game.

The finished boss gets a little cheaper in return. At present its monster is instantiated, configured and then destroyed at once in the finished branch. I make initMonster return early when LockState is 1 and FinishTimes is not 0, so it is never built. This is safe because the finished branch only activates bigLevelFinishedState and the tombstone and does not read monsterCtrl. The locked and unfinished branches do read it, and for them the monster is still built before initLevelState runs.

For the bar I use DestroyImmediate where the present code uses Destroy. Destroy takes effect only at the end of the frame, so anything that looks under the anchor straight after a second initLevelItem could still find the old text first. The battle tests read the bar exactly that way, through GetComponentInChildren on monsterHpBarAnchor. The monster is already destroyed immediately in the same call, so this brings no new style of cleanup. It remains to be checked that the base class does not call onUnload from a physics callback, where immediate destruction is not allowed. I walk the children from the last index down because the count shrinks as they go.

The tombstone needs one bit of care. Today a small level never touches that field, so an item set up only for small levels could leave it unassigned without harm. Now clearLevelItem runs for every level, so I check the field before hiding it. The finished branch still activates it directly. One more case shifts slightly: a boss level whose LockState is neither 0 nor 1 keeps its monster and hidden markers, and now its tombstone is hidden as well.

The bar code moves into its own method, initMonsterHpBar, since it is the longest part of a deeply nested branch. Its arithmetic stays put: the fraction goes into progress.Value, the current HP is computed from the value read back and truncated by the int cast, and a monster absent from the map shows the full value on both sides of the slash. The existing expectation of "2000/5000" therefore still holds, and so does the level label, which I leave alone.

A test should load an unfinished boss, change its MonsterHpMap entry, run an unload and reload, and assert that monsterHpBarAnchor has one child with the new text. Another should reuse a finished boss item for a Type 0 level and assert that the tombstone is inactive and the anchor is empty. A third should flip LockState from 0 to 1 and check that the boss is no longer black. Finally, after an unload alone, the monster, the bar, the tombstone and all six markers should be gone or inactive.

@@ -1,9 +1,11 @@
 /*
  * Shows one map level: its state markers, name, boss monster and HP bar. initLevelItem stores the
- * level record and its spec, clears the old HP bar and rebuilds the monster. It then hides every
- * state marker through onUnload and lets onReload pick the markers for the current lock and finish
- * state. The monster must exist before that last step, because the locked and unfinished branches
- * read monsterCtrl. Clicking an unlocked level stores it as current_level and requests the combat
+ * level record and its spec, then runs onUnload and onReload. onUnload empties the item: monster,
+ * HP bar, tombstone and every state marker. onReload also starts from an empty item, rebuilds the
+ * monster and picks the markers for the current lock and finish state, so it can run any number of
+ * times. The monster must exist before the markers are picked, because the locked and unfinished
+ * branches read monsterCtrl.
+ * Clicking an unlocked level stores it as current_level and requests the combat
  * popup.
  */
 using System;
@@ -49,27 +51,19 @@
         // it to the monster controller.
         levelSpec = FennoDexApplication.getSpecItem<ILevel>(this.levelData.RefId);
         refCameraTrans = cameraTrans;
-        //	clean hpbar
-        if(monsterHpBarAnchor.childCount != 0)
-        {
-            // Only the first child is destroyed, matching the single bar that initLevelState
-            // instantiates.
-            Destroy(monsterHpBarAnchor.GetChild(0).gameObject);
-        }
-        initMonster();
+        // onUnload drops what the previous level left on this item; onReload builds this one.
         onUnload();
         onReload();
     }
 
     private void initMonster()
     {
-        if (monster != null)
-        {
-            DestroyImmediate(monster);
-        }
-        // Type 0 uses the small state markers and gets no monster; any previous monster is already
-        // destroyed before this return.
+        // Type 0 uses the small state markers and gets no monster. Any previous monster is already
+        // destroyed by clearLevelItem.
         if (levelSpec.Type == 0)
+            return;
+        // A finished boss level shows the tombstone in place of its monster.
+        if (levelData.LockState == 1 && levelData.FinishTimes != 0)
             return;
         // Thumb is a 1-based index into BossList: Thumb 2 picks the second boss.
         IMonster monsterSpec = FennoDexApplication.getSpecItem<IMonster>(levelSpec.BossList[levelSpec.Thumb - 1]);
@@ -98,7 +92,7 @@
 
     private void initLevelState()
     {
-        bigLevelFinishedState.SetActive(false);
+        // The item is empty at this point, so only what the level shows is switched on here.
 
 
         string id = levelSpec.Id;
@@ -118,9 +112,9 @@
             }
             else
             {
-                // A locked boss is drawn in black with no tombstone.
+                // A locked boss is drawn in black. The next reload builds a fresh monster, so the
+                // colour never has to be set back.
                 monsterCtrl.avatorColor = Color.black;
-                tombstone.SetActive(false);
                 bigLevelLockedState.SetActive(true);
             }
         }
@@ -143,41 +137,40 @@
                 if (levelData.FinishTimes == 0)
                 {
                     bigLevelUnlockedState.SetActive(true);
-                    tombstone.SetActive(false);
-                    DCity city = FennoDexApplication.Instance.Variables["DCity"] as DCity;
-
-                    GameObject bar = (GameObject)Instantiate(monsterHpBar);
-                    tk2dUIProgressBar progress = bar.GetComponentInChildren<tk2dUIProgressBar>();
-                    TextMesh tMesh = bar.GetComponentInChildren<TextMesh>();
-                    LuaUtil.initGameObject(bar, monsterHpBarAnchor, null);
-                    // MonsterHpMap holds the remaining fraction per monster Id, with
-                    // BattleProperty[2] as the full value. A fraction of 0.5 against 1000 shows
-                    // 500/1000, with the product truncated by the int cast. A monster missing from
-                    // the map shows full.
-                    if (city.MonsterHpMap != null && city.MonsterHpMap.ContainsKey(monsterCtrl.spec.Id))
-                    {
-                        progress.Value = (float)city.MonsterHpMap[monsterCtrl.spec.Id];
-                        int curHp = (int)(monsterCtrl.spec.BattleProperty[2] * progress.Value);
-                        tMesh.text = curHp.ToString() + "/" + monsterCtrl.spec.BattleProperty[2].ToString();
-                    }
-                    else
-                    {
-                        progress.Value = 1f;
-                        tMesh.text = monsterCtrl.spec.BattleProperty[2].ToString() + "/" + monsterCtrl.spec.BattleProperty[2].ToString();
-                    }
+                    initMonsterHpBar();
                 }
                 else
                 {
-                    // A finished boss level shows the tombstone, and its monster object is
-                    // removed.
+                    // A finished boss level shows the tombstone; initMonster builds no monster
+                    // for it.
                     bigLevelFinishedState.SetActive(true);
                     tombstone.SetActive(true);
-                    if(monster != null)
-                    {
-                        DestroyImmediate(monster);
-                    }
-                }
-            }
+                }
+            }
+        }
+    }
+
+    private void initMonsterHpBar()
+    {
+        DCity city = FennoDexApplication.Instance.Variables["DCity"] as DCity;
+
+        GameObject bar = (GameObject)Instantiate(monsterHpBar);
+        tk2dUIProgressBar progress = bar.GetComponentInChildren<tk2dUIProgressBar>();
+        TextMesh tMesh = bar.GetComponentInChildren<TextMesh>();
+        LuaUtil.initGameObject(bar, monsterHpBarAnchor, null);
+        // MonsterHpMap holds the remaining fraction per monster Id, with BattleProperty[2] as the
+        // full value. A fraction of 0.5 against 1000 shows 500/1000, with the product truncated by
+        // the int cast. A monster missing from the map shows full.
+        if (city.MonsterHpMap != null && city.MonsterHpMap.ContainsKey(monsterCtrl.spec.Id))
+        {
+            progress.Value = (float)city.MonsterHpMap[monsterCtrl.spec.Id];
+            int curHp = (int)(monsterCtrl.spec.BattleProperty[2] * progress.Value);
+            tMesh.text = curHp.ToString() + "/" + monsterCtrl.spec.BattleProperty[2].ToString();
+        }
+        else
+        {
+            progress.Value = 1f;
+            tMesh.text = monsterCtrl.spec.BattleProperty[2].ToString() + "/" + monsterCtrl.spec.BattleProperty[2].ToString();
         }
     }
 
@@ -204,20 +197,46 @@
 
     protected override void onReload()
     {
+        // Clearing here as well keeps a reload without a preceding unload from stacking objects.
+        clearLevelItem();
+        initMonster();
         initLevelState();
-        // Loaded is set only after the markers are applied; onUnload clears it after hiding all
-        // six.
+        // Loaded is set only after the item is built; onUnload clears it once the item is empty.
         base.Loaded = true;
     }
 
     protected override void onUnload()
     {
+        clearLevelItem();
+        base.Loaded = false;
+    }
+
+    /// <summary>
+    /// Takes everything a level shows off this item, except its name.
+    /// </summary>
+    private void clearLevelItem()
+    {
+        if (monster != null)
+        {
+            DestroyImmediate(monster);
+        }
+        monster = null;
+        monsterCtrl = null;
+        // Destroyed at once, so that the anchor never holds an old bar beside the new one.
+        for (int i = monsterHpBarAnchor.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(monsterHpBarAnchor.GetChild(i).gameObject);
+        }
+        // Only boss levels need a tombstone, so an item for small levels may have none.
+        if (tombstone != null)
+        {
+            tombstone.SetActive(false);
+        }
         bigLevelLockedState.SetActive(false);
         bigLevelUnlockedState.SetActive(false);
         bigLevelFinishedState.SetActive(false);
         smallLevelLockedState.SetActive(false);
         smallLevelUnlockedState.SetActive(false);
         smallLevelFinishedState.SetActive(false);
-        base.Loaded = false;
     }
 }
